There is no reliable way to ask whether command processing has settled. The queue only holds commands that have not started, because the running one is taken off before it executes. Checking that the queue is empty therefore reports "idle" while a long command such as a wait or an animation is still running. Callers need one check that stays true until the running command has finished too.

Today `ProcessCommandQueue` pulls the front command out of `CommandQueue` with `RemoveAt(0)` before it calls `Execute`. The command that is running then lives only in the private instance field `CurrentCommand`. Nothing outside the component can see it. The only public state besides the `CommandDebug` flag is the static list, so outside code that wants to wait for the game to settle checks `CommandQueue.Count == 0`. The play tests do exactly that, together with `GameManager.LockInteraction`. Take a queue holding a single `CmdWait`. On the frame it starts, the count drops to 0 while the wait is still running, so that check already passes even though work is still in progress.

I want a static `IsBusy` property that is true while anything is queued or the running command is not yet finished. The simplest option is to make `CurrentCommand` static. The drawback is that a static field survives a scene reload, and a stale unfinished command left there would block a fresh manager forever. Today the new component starts clean, and I want to keep that. So `CurrentCommand` stays an instance field that drives processing. I add a separate static `RunningCommand` that only mirrors it for reporting. `OnDestroy` clears the mirror when it still points at this manager's command, so a destroyed manager leaves no phantom busy state behind.

Some edge cases. A command that was already finished when it was dequeued (made without its piece) is mirrored but never executed. Its `IsFinished` is true, so `IsBusy` is false once the queue is also empty, which is correct. Between one command finishing and the next starting on the following frame, the queue is still non-empty, so `IsBusy` stays true with no gap. After the last command finishes, `IsBusy` is false even though the field still holds it.

Nothing existing changes. `CommandQueue`, `ClearQueue`, and the add methods behave as before. The existing condition in the tests keeps working, and callers can switch to `IsBusy` when they want to wait for running commands too. A test should queue a `CmdWait`, let one frame pass, and assert that the queue count is 0 while `IsBusy` is true. It should then assert that `IsBusy` becomes false once the wait completes.

@@ -10,6 +10,25 @@
 {
     public static List<Command> CommandQueue = new List<Command>();
     Command CurrentCommand;
+    // Mirrors CurrentCommand so static callers can see whether something is still running.
+    static Command RunningCommand;
+
+    /// <summary>
+    /// True while any command is queued or the one already taken off the queue hasn't finished.
+    /// Unlike checking CommandQueue.Count, this also covers the running command.
+    /// </summary>
+    public static bool IsBusy
+    {
+        get { return CommandQueue.Count > 0 || (RunningCommand != null && !RunningCommand.IsFinished); }
+    }
+
+    void OnDestroy()
+    {
+        if (RunningCommand == CurrentCommand)
+        {
+            RunningCommand = null;
+        }
+    }
 
     public bool CommandDebug;
 
@@ -43,6 +62,7 @@
             // The running command is removed from the queue here, so ClearQueue never reaches it.
             CurrentCommand = CommandQueue[0];
             CommandQueue.RemoveAt(0);
+            RunningCommand = CurrentCommand;
 
             if (CommandDebug)
             {
